Removing a course from the bag gives the user no sign of how it went. If the device is offline or the server call fails, nothing happens and nothing is said. If the last course is removed, the screen keeps its list state and shows a blank list instead of the empty view. Tapping remove again while the first request is still running sends the same request twice.

We want a clear message when a removal cannot be done, no request at all when offline, the empty view as soon as the bag is empty, and repeat taps for the same course ignored until the first one finishes.

The removal command sends the course id to Course/AddOrDelBag, then looks for the first entry with that TocId, takes it out of its group, drops the group if it is now empty, and deletes the local record. Everything sits in one try block whose catch is empty. Any exception from the server call, be it a lost connection or a server fault, therefore ends in silence with the course still in the list, and the user cannot tell a failed removal from a tap that never registered.

The second gap is the view state. IsEmpty and IsListView are computed in ExecuteLoadData straight after PopulateBagItems, from _isLogin and the number of groups. The removal path changes that number but never touches the flags. Take a logged-in user whose bag holds one group with one course, TocId 42. After loading, IsEmpty is false and IsListView is true. Removing 42 empties the group and then the group list, yet both flags keep those values, so the page goes on presenting a list with nothing in it until something else triggers a load.

With the new lines the same removal ends with IsEmpty true and IsListView false, because the flags are worked out again right after the group is dropped. If the bag had held two groups, the count would go from 2 to 1 and the flags would stay false and true, which is correct. I move the two assignments into a small method, UpdateListState, and call it from both paths. The expressions do not change, so a load gives exactly what it gives today, including both flags being false when nobody is logged in.

I considered setting dataModel.HasChanged or calling ExecuteLoadData after a removal instead. That would fix the flags as well, but it costs another round trip to learn something the view model already knows, and it shows the busy state for a change that is already on screen. Recomputing two booleans is cheaper and immediate.

For the offline case I check IsInline before anything else and show an alert saying a network connection is needed, then return. ExecuteLoadData already treats a false IsInline as being offline, so this follows the same reading. Today an offline tap on course 42 goes ahead and attempts the request, which probably throws and is swallowed; with the check the user gets a reason and no request is made. The list is untouched in both cases.

For failures while online I need to separate two situations that the empty catch lumps together. If WebApi.GetAsync throws, the course has not been confirmed as removed and the user should hear about it. If the call returns and the local delete throws afterwards, the course is already gone from the groups, and a message saying it could not be removed would be wrong. A local accepted flag, set as soon as the call returns, draws that line, and the alert appears only when it is still false. A failed local delete stays silent, as it is now.

That is also why the flags are refreshed before DeleteUser_Student_BagAsync and not after it. If the database call threw first, the bag would be empty on screen with the old flags still in place, which is the very state I am trying to get rid of.

Repeat taps matter more here than for an ordinary delete. Going by its name, AddOrDelBag probably works in both directions, so a second request for the same id could put the course back on the server while the list shows it gone. I keep a set of the ids whose removal is running and return early when the id is already in it. A single boolean would be simpler, but it would also drop a tap on a different course made while the first is in flight, and that works today. The id is released in a finally block, so it is freed on the early return inside the loop as well as on an exception, and a failed removal can be tried again.

The alert is shown after the try statement, once the id has been released. A successful removal returns from inside the loop and never reaches it. If the server call succeeds but no entry matches, accepted is true and nothing is shown, so that case stays quiet as before.

Tests should pin down five things: removing the only course flips both flags; removing one of several leaves them alone; an offline attempt shows one alert and sends nothing; a throwing server call shows one alert, keeps the course and allows a retry; and two quick taps on the same id send one request, while taps on two different ids send two. A throwing local delete deserves a case too, expecting no alert and correct flags.

@@ -6,6 +6,8 @@
  * DataModel, sets the empty or list flags and picks the activation label for the platform.
  * CheckError derives IsLogin, IsError and ErrorMessage from Settings.UserId and IsInline, and it
  * runs once in the constructor.
+ * RemoveBookCommand tells the user when a removal cannot be done, ignores a repeated request for
+ * a course whose removal is still running, and shows the empty view once the bag is empty.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,9 @@
 		ZXingScannerPage _scanPage;
 
 		DataModel dataModel;
+
+		// TocIds of the courses whose removal is still running.
+		readonly HashSet<int> _removingTocIds = new HashSet<int> ();
 
 		public StudentBagViewModel() {
 			this.dataModel = App.DataModel;
@@ -163,11 +168,22 @@
 				// that group becomes empty, and from the local database.
 				return _removeBookCommand ?? (_removeBookCommand = new Command<int> (async(tocId) => {
 					await Task.Delay(0);
+					if (!IsInline) {
+						await ContentPage.DisplayAlert ("错误", "对不起，需要连接网络！", "确定");
+						return;
+					}
+					// The same server call may also add a course, so a second request for this
+					// course must not be sent while the first one is running.
+					if (!_removingTocIds.Add (tocId)) {
+						return;
+					}
+					bool accepted = false;
 					try {
 						WebApi.Init (App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
 						Dictionary<string, object> jo = new Dictionary<string, object> ();
 						jo.Add ("id", tocId);
 						var res = await WebApi.GetAsync<long> (App.DataModel.AuthHelper.ResourceServer, "Course/AddOrDelBag", jo);
+						accepted = true;
 						foreach (var bookGroup in BagGroupItems) {
 							var itemFind = bookGroup.FirstOrDefault (e => e.TocId == tocId);
 							if (itemFind != null) {
@@ -175,6 +191,9 @@
 								if (bookGroup.Count == 0) {
 									BagGroupItems.Remove (bookGroup);
 								}
+								// Updated before the local delete, so the view is right even if
+								// that delete fails.
+								UpdateListState ();
 								await dataModel.Db.DeleteUser_Student_BagAsync (tocId);
 								// Returning right after the removal ends the foreach over the
 								// collection that was just modified.
@@ -182,7 +201,13 @@
 							}
 						}
 					} catch {
-
+						// Only a failure before the server call returned is reported below; after
+						// that the course is already removed.
+					} finally {
+						_removingTocIds.Remove (tocId);
+					}
+					if (!accepted) {
+						await ContentPage.DisplayAlert ("错误", "不能移除该课程.", "确定");
 					}
 				}));
 			}
@@ -207,10 +232,7 @@
 			}
 			try {
 				await dataModel.PopulateBagItems (new System.Threading.CancellationToken (), isrefresh);
-				// Both flags stay false when the user is not logged in, so neither the empty view
-				// nor the list is shown.
-				IsEmpty = (_isLogin && dataModel.BagGroupItems.Count == 0);
-				IsListView = (_isLogin && dataModel.BagGroupItems.Count > 0);
+				UpdateListState ();
 			} catch {
 				error = true;
 			}
@@ -232,6 +254,16 @@
 			}
 			dataModel.HasChanged = false;
 		}
+
+		/// <summary>
+		/// Chooses between the empty view and the list from the current bag groups. Both flags are
+		/// false when the user is not logged in, so neither the empty view nor the list is shown.
+		/// </summary>
+		void UpdateListState() {
+			IsEmpty = (_isLogin && dataModel.BagGroupItems.Count == 0);
+			IsListView = (_isLogin && dataModel.BagGroupItems.Count > 0);
+		}
+
 		public override async Task CheckRefresh() {
 			if (dataModel.HasChanged) {
 				CheckError ();
